On the PvP stats tab, the favored troop and the most-invaded kingdom only appear if the "Arena" artwork behind the reward images can be found. If it can't, both side panels silently stay blank or keep old content, although they have nothing to do with that artwork. In the same way, a kingdom whose own background can't be found also loses its shield. Each part of the tab should fill in on its own: one missing background should affect only the images that use it, and the troop and kingdom should not wait for the arena artwork.

UpdatePanelData ends by starting one coroutine, SetupButtons, which does three jobs that only look related. It loads the "Arena" background and cuts it onto TierRewardsImage and RankedRewardsImage, then handles the favored troop, then the most-invaded kingdom. Because the arena work comes first and leaves through yield break when GetTextureAndAtlasEntries returns false, a failure there ends the whole coroutine. The comment above the load even says so: the troop and kingdom setup is skipped.

That dependency has no basis in the data. The troop comes from userPVPStats.MostUsedTroop and the kingdom from userPVPStats.MostInvadedKingdom, and neither needs the arena texture or its atlas entry. The only things shared are the locals kingdomBackgroundEntry, atlasEntry and imageRect, which the kingdom part overwrites with its own lookup before using them. So the order is an accident of putting everything in one method, and the user pays for it with side panels that are blank or still show what an earlier activation left there.

The same pattern repeats on a smaller scale in the kingdom part. MostInvadedName is set first, then the kingdom background is loaded, and a failed lookup hits another yield break. That skips the cutout onto MostInvadedKingdomImage, which is right, but also the shield, which is wrong: the shield is a separate texture on its own widget. The result is a kingdom name beside a missing shield, or beside one belonging to a previously shown kingdom.

Take stats that name both a troop and a kingdom, with the "Arena" lookup returning false. Under the present lines the coroutine waits for the load, gets false and stops, so neither FavoredTroopName nor MostInvadedName is written. With the new lines, SetupRewardImages stops at that same point and leaves the two reward images as they were, while SetupButtons runs separately and goes straight to the troop and then the kingdom. For a second case, let "Arena" resolve but let the lookup for a kingdom with FileBase "K01" return false. Today the name changes and both image and shield are skipped; afterwards the name changes, only the image cutout is skipped, and the coroutine carries on to the shield.

The smallest remedy would be to turn the first yield break into a condition around the two cutouts and keep a single coroutine. That handles a failed lookup, but the troop and kingdom would still sit behind the arena load, so a slow load would keep delaying two names that need no texture at all. An exception in the arena section would also still take the rest down with it. Moving the reward images into their own coroutine removes both problems, and yield break there becomes harmless because nothing unrelated follows it.

I don't split the troop and the kingdom from each other. Neither has a lookup that exits early on the other's behalf once the kingdom's own yield break is gone, and keeping them together in SetupButtons leaves that method's parameter and null check as they are. Inside the kingdom part a plain condition is enough: the rect calculation and the SetTextureCutout call belong to the successful lookup, and whatever comes next runs either way. The shield still waits for the kingdom background load to finish, as now; it just no longer depends on the lookup succeeding.

The null case has to survive. SetupButtons is started even when pvpStats is null so that the reward images get set up. With the separate coroutine that is more direct, since SetupRewardImages takes no stats at all. SetupButtons is still started unconditionally and its check on userPVPStats makes it do nothing, so a user without stats gets the reward images and nothing else. With no userData, the early return still comes before either coroutine, and only the wording of that comment needs to follow.

The one real shift is timing. The two coroutines now overlap, so the kingdom background may be cut out before the arena one. The entries and rects are locals of each method, so they can't overwrite each other. CalculateKingdomBackgroundImageSize probably reads widget geometry, so it is worth checking that SetTextureCutout doesn't resize a widget; if it did, though, a second activation would already meet that situation today. LoadTexture probably copes with two requests in flight, including both asking for "Arena", but that should be confirmed too.

One leftover is deliberate. When the kingdom background can't be found, MostInvadedKingdomImage keeps whatever it showed before, just as it does now. Clearing it would be a separate decision about what an empty panel should look like. The file's summary comment describes a single coroutine, so it needs to describe two.

A test should force the "Arena" lookup to fail and check that the troop name, kingdom name and shield are still set while the reward images stay untouched. A second should fail only the kingdom lookup and check that the shield is set and the kingdom image is not. A third, with null stats, should confirm that both reward images still receive the arena cutout.

@@ -1,9 +1,10 @@
 /*
  * Fills a PvP stats tab from the user's data each time it is activated: the tier icon and label,
  * the score, the leaderboard rank, the event name and time left, and weekly and lifetime win/loss
- * counts with rounded win-rate percentages. It then starts a coroutine that loads the "Arena"
- * background, cuts it onto both reward images, and, when the stats name them, fills in the favored
- * troop card and the most-invaded kingdom's background, name and shield. Two rect helpers turn
+ * counts with rounded win-rate percentages. It then starts two coroutines: one loads the "Arena"
+ * background and cuts it onto both reward images; the other, when the stats name them, fills in
+ * the favored troop card and the most-invaded kingdom's background, name and shield. Neither
+ * depends on the other's textures being found. Two rect helpers turn
  * widget positions into the region handed to FitToAtlasAspectRatio. The toggle methods flip label
  * and name visibility, and controller events are left unhandled.
  */
@@ -72,7 +73,7 @@
 	/// <param name="userData">GWUserData</param>
 	public void UpdatePanelData(GWUserData userData)
 	{
-		// With no user data nothing is touched and the button coroutine is not started, so labels
+		// With no user data nothing is touched and neither setup coroutine is started, so labels
 		// keep whatever text they held before.
 		if (userData == null) {
 			return;
@@ -161,13 +162,19 @@
 			TotalWinRatePercentage.TextId("[WIN_RATE_%1]", Mathf.RoundToInt(totalWinRate*100.0f));
 		}
 
-		// Starts even when pvpStats is null, so the reward images are still set up.
+		// The reward images do not depend on the stats, so they are set up even when pvpStats is
+		// null. They have their own coroutine, so a missing "Arena" background cannot hold back
+		// the favored troop or the most-invaded kingdom.
+		this.StartCoroutine ( SetupRewardImages() );
 		this.StartCoroutine ( SetupButtons(pvpStats) );
 	}
 
-	private IEnumerator SetupButtons(PvPStats userPVPStats){
+	/// <summary>
+	/// Loads the "Arena" background and cuts it onto both reward images.
+	/// </summary>
+	private IEnumerator SetupRewardImages() {
 		// The texture must finish loading before its entries are looked up. If the lookup fails,
-		// yield break also skips the troop and kingdom setup below.
+		// only the reward images are left as they were.
 		yield return GWTextureManager.Inst.LoadTexture(HelperFunctions.GetBackgroundTextureFilePath("Arena"));
 		GWTextureManager.Entry kingdomBackgroundEntry;
 		GWTextureAtlas.Entry atlasEntry;
@@ -178,7 +185,13 @@
 
 		HelperFunctions.SetTextureCutout(TierRewardsImage, HelperFunctions.GetBackgroundTextureFilePath("Arena"), "Arena", imageRect, kingdomBackgroundEntry, atlasEntry);
 		HelperFunctions.SetTextureCutout(RankedRewardsImage, HelperFunctions.GetBackgroundTextureFilePath("Arena"), "Arena", imageRect, kingdomBackgroundEntry, atlasEntry);
-
+	}
+
+	/// <summary>
+	/// Fills in the favored troop and the most-invaded kingdom, each only when the stats name it.
+	/// </summary>
+	/// <param name="userPVPStats">PvPStats of the user; when null nothing is changed</param>
+	private IEnumerator SetupButtons(PvPStats userPVPStats) {
 		if(userPVPStats != null){
 			if(userPVPStats.MostUsedTroop != null){
 				GWTroopData favoredTroopData = GWTroopDataMgr.Inst.GetTroopData(userPVPStats.MostUsedTroop.Id);
@@ -195,14 +208,16 @@
 
 				MostInvadedName.TextId(invadedKingdomData.Name);
 
-				// Waits for the kingdom background to load. A failed lookup ends the coroutine
-				// before the image cutout and shield are set.
+				// Waits for the kingdom background to load. A failed lookup skips only the image
+				// cutout; the shield has its own texture and is set either way.
 				yield return GWTextureManager.Inst.LoadTexture(HelperFunctions.GetBackgroundTextureFilePath(invadedKingdomData.FileBase));
-				if (GWTextureManager.Inst.GetTextureAndAtlasEntries(HelperFunctions.GetBackgroundTextureFilePath(invadedKingdomData.FileBase), invadedKingdomData.FileBase, out kingdomBackgroundEntry, out atlasEntry) == false) { yield break; }
-
-				imageRect = CalculateInvadedKingdomBackgroundImageSize(true, atlasEntry);
-
-				HelperFunctions.SetTextureCutout(MostInvadedKingdomImage, HelperFunctions.GetBackgroundTextureFilePath(invadedKingdomData.FileBase), invadedKingdomData.FileBase, imageRect, kingdomBackgroundEntry, atlasEntry);
+				GWTextureManager.Entry kingdomBackgroundEntry;
+				GWTextureAtlas.Entry atlasEntry;
+				if (GWTextureManager.Inst.GetTextureAndAtlasEntries(HelperFunctions.GetBackgroundTextureFilePath(invadedKingdomData.FileBase), invadedKingdomData.FileBase, out kingdomBackgroundEntry, out atlasEntry)) {
+					Rect imageRect = CalculateInvadedKingdomBackgroundImageSize(true, atlasEntry);
+
+					HelperFunctions.SetTextureCutout(MostInvadedKingdomImage, HelperFunctions.GetBackgroundTextureFilePath(invadedKingdomData.FileBase), invadedKingdomData.FileBase, imageRect, kingdomBackgroundEntry, atlasEntry);
+				}
 
 				// The delegate fits the shield inside its widget using the same path and file base
 				// that set the texture.
